Node2Submit can only send one document per call. Each call creates its own transaction on the node, so a report made of several files, such as a main XML payload plus a ZIP of attachments, ends up split across several transaction IDs. Those are awkward to track in the log and the RCRA tables and awkward to check or download later. We need to be able to submit several documents in one request under one transaction ID. The existing single-document call must keep behaving exactly as it does now. A malformed batch should be refused before anything is sent.

Node2Submit sets up a NodeRequestor and fills in a Submit request: token, dataflow and flow operation. It then builds a `NodeDocumentType[]` of length 1 and puts a single descriptor in it, made from the one `NodeDocument` it was given. The request is sent with an empty transaction ID, and the method returns the transaction ID from the `StatusResponseType` in the response. The request field `documents` is already an array, so the wire format allows several documents per submission. Only this method's signature and the hard-coded length of 1 limit it to one.

The result is that a caller with more than one file has to call Node2Submit once per file and receives a separate transaction ID each time. Node2GetStatus and Node2DownLoad both take a single transaction ID, and Node2DownLoad already accepts an array of documents to fetch under that ID. So the retrieval side is built for "many documents, one transaction", and only the submit side is missing.

I plan to add an overload of Node2Submit with the same leading parameters and a `NodeDocument[]` in place of the single `NodeDocument`. Every document goes into one request, and the method returns the single transaction ID the node gives back. The existing single-document Node2Submit will wrap its argument in a one-element array and call the new overload. The request building then lives in one place, and the single-document path cannot drift from the batch path.

I considered leaving the single-document method alone and writing the array version beside it. That would duplicate the token, dataflow and flow-operation setup and the format selection. Any later fix would have to be made twice. Routing the single case through the array case is cheaper and keeps their behaviour identical by construction.

The per-document descriptor logic moves into a private static helper, BuildSubmitDocument. The logic is unchanged: an exact, case-sensitive match on "ZIP" gives `DocumentFormatType.ZIP`, and anything else, including "zip" and null, gives XML. The helper then copies `doc.name` into `documentName`, creates an `AttachmentType` and sets its `Value` to `doc.content`. I am deliberately not setting `contentType` here. Node2DownLoad does set it, but the current submit request never has, and adding it would change what goes over the wire for existing single-document submissions. The comment about the case-sensitive ZIP match moves with the code onto the helper, so it stays true.

The loop in the array overload walks `docs` in the order given. It builds one descriptor per element and stores it at the same index in `targets`, so the node sees the documents in the caller's order. The transaction ID in the request stays empty, and the comment saying the returned ID comes from the response stays correct.

Edge cases that only exist for arrays need a decision. A null array gets an ArgumentNullException naming `docs`. An empty array gets an ArgumentException, because a submission with no documents gives the node nothing to process. Both checks run before the NodeRequestor is built. A null element is not checked up front. It fails with a NullReferenceException when the helper reads `doc.type`, which is exactly what a null `doc` does in the single-document method today. So the wrapper keeps its present failure for a null document, and that failure still happens before `requestor.Submit` is called.

Duplicate document names within one batch are the other case. Node2DownLoad asks for documents by `documentName`, so two documents in the same transaction with the same name could not be told apart when fetched later. The node probably rejects or overwrites such a pair anyway. To catch this, the loop compares each new descriptor's name with those of the earlier descriptors. On a match it throws an ArgumentException naming `docs` and the duplicated name. This happens before `requestor.Submit` is reached, so nothing is sent. The comparison uses plain string equality, so names that differ only in case are allowed. Two null names count as duplicates. That is a new refusal, but it only affects batches of two or more, which no caller can build today.

The check is a nested loop over the earlier indices. Batches will hold a handful of documents, so the quadratic cost does not matter. A loop also avoids pulling in a collection type and a new using directive just for this.

For example, take two documents: "report.xml" with type "XML" and "attach.zip" with type "ZIP". Today the caller makes two Node2Submit calls. Each sends a `documents` array of length 1, and the caller gets back two different transaction IDs. With the array overload, one call sends a `documents` array of length 2. Index 0 is "report.xml" with format XML, index 1 is "attach.zip" with format ZIP, and the caller gets back one transaction ID that works for both Node2GetStatus and Node2DownLoad.

A second example is two documents both named "report.xml". Today they could only be sent in separate calls, each succeeding on its own. With the new overload in a single call, the second iteration finds the match at index 0 and throws "Duplicate document name in submission: report.xml". `requestor.Submit` is never reached.

Callers of the single-document form, SubmitRCRAData.SubReport among them, pass a `NodeDocument` variable. Overload resolution picks the single-document method for them, they send the same one-element request, and they get the same transaction ID back. The only source-level risk is a caller passing a literal null, which would now be ambiguous between the two overloads. That caller is probably hypothetical, since a null document has always thrown.

The file header and the doc comments need updating. The header should say Node2Submit takes one document or several, and that several share a transaction ID. The single-document doc comment should say it is equivalent to submitting a one-element array. The new overload's comment should state the ordering, the single transaction ID and the refusal rules.

Tests should pin several things. A one-document call and a one-element array call must produce identical requests. A multi-document call must preserve order and send exactly one request. A null array must throw ArgumentNullException, an empty array must throw ArgumentException, and duplicate names must throw ArgumentException, all without contacting the node. A null element must still throw NullReferenceException. "zip" in lowercase must still go out as XML.

@@ -3,7 +3,8 @@
  * call, keeping no state between calls. The token returned by Node2Authentication is the input
  * that Node2Submit, Node2GetStatus and Node2DownLoad need, so authentication must come first.
  * Node2Submit returns the transaction ID that the status and download calls take to refer to that
- * submission.
+ * submission. It accepts either one document or several; several documents go to the node in one
+ * request and therefore share the one transaction ID that comes back.
  */
 using System;
 using Node.Core.Document;
@@ -63,11 +64,33 @@
 
         /// <summary>
         /// Submits one document and returns the transaction ID from the node's response, which the
-        /// caller stores in the log and in the RCRA tables.
+        /// caller stores in the log and in the RCRA tables. This is the same as submitting a
+        /// one-element array.
         /// </summary>
         public static string Node2Submit(bool MTOM, string serviceURL, string token, string dataflow, string flowoperation, NodeDocument doc)
         {
+            return Node2Submit(MTOM, serviceURL, token, dataflow, flowoperation, new NodeDocument[] { doc });
+        }
+
+        /// <summary>
+        /// Submits several documents in a single request, in the order given, and returns the one
+        /// transaction ID from the node's response that covers all of them. A null array throws
+        /// ArgumentNullException; an empty array, or two documents with the same name, throws
+        /// ArgumentException and nothing is sent. A null element throws NullReferenceException
+        /// before anything is sent, as the single-document call does.
+        /// </summary>
+        public static string Node2Submit(bool MTOM, string serviceURL, string token, string dataflow, string flowoperation, NodeDocument[] docs)
+        {
             string transid = "";
+
+            if (docs == null)
+            {
+                throw new ArgumentNullException("docs");
+            }
+            if (docs.Length == 0)
+            {
+                throw new ArgumentException("At least one document is required for a submission.", "docs");
+            }
 
             NodeRequestor requestor = new NodeRequestor(serviceURL);
             requestor.RequireMtom = MTOM;
@@ -78,25 +101,22 @@
 
             submit.flowOperation = flowoperation;
 
-            // A single-element array: each call submits exactly one document.
-            NodeDocumentType[] targets = new NodeDocumentType[1];
-            NodeDocumentType target = new NodeDocumentType();
-            //document
-            if (doc.type == "ZIP")
-            {
-                // Only an exact, case-sensitive match on "ZIP" selects the ZIP format; every other
-                // type, including "zip" and null, is sent as XML.
-                target.documentFormat = DocumentFormatType.ZIP;
-            }
-            else
-            {
-                target.documentFormat = DocumentFormatType.XML;
-            }
-            target.documentName = doc.name;
-            target.documentContent = new AttachmentType();
-
-            target.documentContent.Value = doc.content;
-            targets[0] = target;
+            // One descriptor per document, in the order given, all carried by the same request.
+            NodeDocumentType[] targets = new NodeDocumentType[docs.Length];
+            for (int index = 0; index < docs.Length; index++)
+            {
+                NodeDocumentType target = BuildSubmitDocument(docs[index]);
+                // Downloads ask for documents by name, so two documents with the same name in one
+                // transaction could not be told apart later; refuse the batch before sending.
+                for (int earlier = 0; earlier < index; earlier++)
+                {
+                    if (targets[earlier].documentName == target.documentName)
+                    {
+                        throw new ArgumentException("Duplicate document name in submission: " + target.documentName, "docs");
+                    }
+                }
+                targets[index] = target;
+            }
             submit.documents = targets;
             // The request carries an empty transaction ID, and the ID returned comes from the
             // response rather than from this request.
@@ -105,6 +125,30 @@
             StatusResponseType response = requestor.Submit(submit);
             transid = response.transactionId;
             return transid;
+        }
+
+        /// <summary>
+        /// Builds the request descriptor for one submitted document.
+        /// </summary>
+        private static NodeDocumentType BuildSubmitDocument(NodeDocument doc)
+        {
+            NodeDocumentType target = new NodeDocumentType();
+            //document
+            if (doc.type == "ZIP")
+            {
+                // Only an exact, case-sensitive match on "ZIP" selects the ZIP format; every other
+                // type, including "zip" and null, is sent as XML.
+                target.documentFormat = DocumentFormatType.ZIP;
+            }
+            else
+            {
+                target.documentFormat = DocumentFormatType.XML;
+            }
+            target.documentName = doc.name;
+            target.documentContent = new AttachmentType();
+
+            target.documentContent.Value = doc.content;
+            return target;
         }
 
         /// <summary>
